The file type helper can only start from a path or an extension. Code that holds just a MIME type, such as the content type of a mail attachment or a download with no usable file name, has no way to ask for the matching FileType, although the helper already works with MIME types internally. Callers should be able to pass a MIME type directly, with or without parameters such as a charset, and get the type that the existing MIME and registry lookups give. A missing or blank MIME type should give Unknown. Results for paths must stay as they are.

The helper works out a FileType for a path in up to three steps. It tries the extension in ExtensionMap, then the registry's MIME type for that extension in MimeTypeMap, and then the extension that the registry links to that MIME type, again in ExtensionMap. The last two steps need nothing but a MIME type. They sit inside GetFileType, however, and they only ever see the value in fileMimeType that the registry supplied. A caller that already knows the MIME type cannot reach them.

Passing the MIME type to GetFileType as if it were a path is no substitute. Take "application/vnd.ms-excel": Path.GetExtension treats the slash as a directory separator and returns ".ms-excel", which is a piece of the subtype and not a file extension. With "text/plain; charset=utf-8" there is no dot at all, so the extension is empty. In both cases the string that MimeTypeMap could recognise is lost before any lookup by MIME type takes place, and the answer is most likely Unknown.

I want a separate public method, GetFileTypeFromMimeType, and not a GetFileType that guesses whether its argument is a path or a MIME type. A relative path such as "text/plain" is a legal file name with a directory, so the two kinds of input cannot be told apart reliably. Existing callers pass paths, bare extensions and local paths of URLs to GetFileType, and each of them should keep the meaning it has today. A distinct name also makes the intention clear at the call site.

The two MIME steps should exist only once, so I move them into a private method, ResolveMimeType, which both entry points call. It asks MimeTypeMap first, returns that answer unless it is Unknown, and otherwise takes the extension from ClassesRootRegistry.GetExtensionFromRegistry and looks it up in ExtensionMap. That is the same order and the same set of calls as in the present tail of GetFileType. GetFileType hands over fileMimeType exactly as the registry returned it, so results for paths do not change.

The cleaning of the input belongs in the public method only. A content type often carries parameters after a semicolon, and a map keyed by MIME type would probably not match the full string. I therefore keep the part before the first semicolon and trim it. "text/plain; charset=utf-8" becomes "text/plain" before it reaches MimeTypeMap, while "application/vnd.ms-excel" goes through whole. If I put this into ResolveMimeType, it would also alter unusual values that come from the registry, and that would be a change for paths which nobody asked for.

Null, a blank string and a value such as "; charset=utf-8" all leave nothing to look up. The check therefore comes after the stripping and returns FileType.Unknown for all three, without a call to the maps or the registry. A mail part without a content type is an ordinary case, so an exception would only force every caller to write the same check.

I leave the letter case alone. MIME types are case-insensitive by definition, but lowercasing here could miss an entry if MimeTypeMap holds mixed-case keys and compares them exactly. Whether the map ignores case still has to be checked, and if it does not, the map is the better place to solve that. The third step also still depends on the machine: a type that MimeTypeMap does not know is resolved only if the registry links it to an extension that ExtensionMap recognises.

Tests should pin down that a MIME type known to MimeTypeMap gives the same FileType with and without a charset parameter, and with spaces around it. They should also cover null, blank and parameter-only input, each giving Unknown. The existing tests of GetFileType already compare results for paths and should pass untouched. The header comment and the class summary speak only of a given path as input, so both need to mention the MIME type as well.

@@ -2,7 +2,8 @@
  * Works out a FileType for a path in up to three steps, each tried only while the one before gives
  * Unknown. It tries the extension in ExtensionMap, then the registry's MIME type for that
  * extension in MimeTypeMap, then the extension the registry links to that MIME type, again in
- * ExtensionMap. It also lists the extensions ExtensionMap knows.
+ * ExtensionMap. A MIME type can also be given instead of a path; only the last two steps are then
+ * tried, starting with MimeTypeMap. It also lists the extensions ExtensionMap knows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,7 @@
 namespace Torderel.DocumentViewer.Contracts
 {
     /// <summary>
-    /// This class has some helper methods to determine the file type of a given path.
+    /// This class has some helper methods to determine the file type of a given path or MIME type.
     /// </summary>
     public static class FileTypeHelper
     {
@@ -37,18 +38,25 @@
             // MimeTypeMap does not list.
             string fileMimeType = ClassesRootRegistry.GetMimeTypeFromRegistry( fileExtension );
 
-            fileType = MimeTypeMap.GetFileType( fileMimeType );
+            return ResolveMimeType( fileMimeType );
+        }
 
-            if (fileType != FileType.Unknown)
+        /// <summary>
+        /// Gets the type of the file from its MIME type, e.g. the content type of an attachment.
+        /// </summary>
+        /// <param name="mimeType">The MIME type. Parameters such as a charset are ignored.</param>
+        /// <returns>The type of the file, Unknown if the MIME type is missing or not known.</returns>
+        public static FileType GetFileTypeFromMimeType( string mimeType )
+        {
+            // "text/plain; charset=utf-8" → "text/plain"
+            string bareMimeType = mimeType?.Split( ';' )[0].Trim();
+
+            if (string.IsNullOrEmpty( bareMimeType ))
             {
-                return fileType;
+                return FileType.Unknown;
             }
 
-            fileExtension = ClassesRootRegistry.GetExtensionFromRegistry( fileMimeType );
-
-            fileType = ExtensionMap.GetFileType( fileExtension );
-
-            return fileType;
+            return ResolveMimeType( bareMimeType );
         }
 
         /// <summary>
@@ -64,5 +72,20 @@
 
             return supportedFileExtensions;
         }
+
+        // Tries the MIME type in MimeTypeMap, then the extension the registry links to it.
+        private static FileType ResolveMimeType( string mimeType )
+        {
+            FileType fileType = MimeTypeMap.GetFileType( mimeType );
+
+            if (fileType != FileType.Unknown)
+            {
+                return fileType;
+            }
+
+            string fileExtension = ClassesRootRegistry.GetExtensionFromRegistry( mimeType );
+
+            return ExtensionMap.GetFileType( fileExtension );
+        }
     }
 }
